A password-change note records how the change happened in two separate places: `UpdateType`, where 0 means the user changed it and 1 means a platform admin reset it, and `AdminID`. Nothing keeps these two consistent. Every caller has to remember the magic numbers and set both fields by hand, so a note can end up as a "user update" that carries an admin ID, or as an "admin reset" with no admin. I want a simple, named way to mark a note as a user change or as an admin reset, and to ask whether it is an admin reset. Existing fields and stored values must stay exactly as they are.

The model keeps the kind of password change in `UpdateType`, a plain int. Its remarks say 0 is 用户操作更新 and 1 is 平台管理员重置. Next to it sits `AdminID`, a nullable int. The two are clearly meant to move together: an admin ID only makes sense when an admin reset the password. Yet the class treats them as two unrelated setters. Whoever builds a note has to type the literal 0 or 1 and separately decide what to do with `AdminID`.

A concrete case shows the gap. A fresh note starts with `UpdateType` 0 and `AdminID` null. Suppose an admin-reset path sets `AdminID = 7` and forgets `UpdateType`. The note is saved as a user update that carries admin 7. Now suppose a note object is reused, or copied from an earlier admin reset, and the code sets `UpdateType = 0` for a user change. `AdminID` still holds the old 7. Neither mistake is visible at the call site, because the call site only shows numbers.

What I want is a small feature on the model itself. There should be named constants for the two update types, and two methods that set the type and the admin ID together. With `MarkAdminReset(7)`, the note gets `UpdateType` 1 and `AdminID` 7. With `MarkUserUpdate()` on that same note, it gets `UpdateType` 0 and `AdminID` null. A small `IsAdminReset()` lets readers of a loaded note check the kind without comparing against 1 themselves.

I choose methods rather than a computed property for the check. This class looks like a row-mapped entity, since every property so far is a plain auto-property that matches a column. An extra get-only property could probably be picked up by a mapper as a column that does not exist. A method is never mapped. Constants are also safe here, because `const` fields are static and no mapper treats them as columns. The stored values stay 0 and 1, so no saved data or server contract moves. That means the literal values in the constants must match the remarks exactly.

I also considered an enum for `UpdateType`. That would change the property's type, and every caller that assigns or compares an int would break. A persisted int column might also be affected. Keeping the int and adding named constants gives callers the readability without touching the public shape. The setters of `UpdateType` and `AdminID` stay public and unchanged, so any existing code that assigns them directly keeps compiling and behaves the same. The new methods are an option, not a requirement.

`MarkUserUpdate` deliberately clears `AdminID` instead of leaving it alone. That is the whole point: after the call, the note is a consistent user change no matter what state it had before. `MarkAdminReset` takes a plain `int`, not `int?`, because an admin reset without an admin is exactly the inconsistency I want to rule out. I do not add a range check on the ID. Nothing in the class says what a valid admin ID looks like, and inventing a rule there would reject values that callers may legitimately pass today. Neither method touches `UpdateTime` or the client fields. Those stay the caller's job, as they are now through `LoadClientInfo` and the plain setters.

The documentation needs small adjustments so it does not drift from the code. The `UpdateType` remarks keep the 0/1 meanings but name the matching constants. They also point to the two methods as the recommended way to set the type, so it stays consistent with `AdminID`. `AdminID` gets remarks stating that it only has a value for an admin reset. The new members carry 中文 summaries in the same `///` style as the rest of the file, and the methods sit after `LoadClientInfo`, with the same `this.` prefix that method uses.

One edge case matters for `IsAdminReset()`: it compares only `UpdateType` against `UpdateTypeAdminReset`. A note loaded from older data with `UpdateType` 1 and a null `AdminID` still reports true. That is the honest answer about what the stored type says, and the method should not try to second-guess it. Any value other than 1, including unexpected ones, reports false.

A test should pin down four things. First, the constants equal 0 and 1. Second, `MarkAdminReset(7)` yields `UpdateType` 1, `AdminID` 7, and `IsAdminReset()` true. Third, calling `MarkUserUpdate()` afterwards yields `UpdateType` 0, `AdminID` null, and `IsAdminReset()` false. Fourth, a default-constructed note reports false. It is also worth checking that the mark methods leave the fields filled by `LoadClientInfo` untouched.

@@ -8,6 +8,14 @@
     /// </summary>
     public class UserPwdUpdateNote
     {
+        /// <summary>
+        /// 密码修改方式：用户操作更新
+        /// </summary>
+        public const int UpdateTypeUser = 0;
+        /// <summary>
+        /// 密码修改方式：平台管理员重置
+        /// </summary>
+        public const int UpdateTypeAdminReset = 1;
         /// <summary>
         /// 密码修改记录ID
         /// </summary>
@@ -32,13 +40,17 @@
         /// 密码修改方式
         /// </summary>
         /// <remarks>
-        /// 0-用户操作更新
-        /// 1-平台管理员重置
+        /// 0-用户操作更新（UpdateTypeUser）
+        /// 1-平台管理员重置（UpdateTypeAdminReset）
+        /// 建议通过 MarkUserUpdate / MarkAdminReset 设置，保证与 AdminID 一致
         /// </remarks>
         public int UpdateType { get; set; }
         /// <summary>
         /// 管理员ID
         /// </summary>
+        /// <remarks>
+        /// 仅在平台管理员重置时有值，用户操作更新时为 null
+        /// </remarks>
         public int? AdminID { get; set; }
         /// <summary>
         /// 服务商-服务Id
@@ -85,5 +97,33 @@
             this.AppVersion = clientInfo.AppVersion;
             this.AppStore = clientInfo.AppStore;
         }
+        /// <summary>
+        /// 标记为用户操作更新
+        /// </summary>
+        /// <remarks>
+        /// 同时清空 AdminID，避免用户自行修改的记录带有管理员ID
+        /// </remarks>
+        public void MarkUserUpdate()
+        {
+            this.UpdateType = UpdateTypeUser;
+            this.AdminID = null;
+        }
+        /// <summary>
+        /// 标记为平台管理员重置
+        /// </summary>
+        /// <param name="adminID">执行重置的管理员ID</param>
+        public void MarkAdminReset(int adminID)
+        {
+            this.UpdateType = UpdateTypeAdminReset;
+            this.AdminID = adminID;
+        }
+        /// <summary>
+        /// 是否为平台管理员重置
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAdminReset()
+        {
+            return this.UpdateType == UpdateTypeAdminReset;
+        }
     }
 }
